When a wave member has reached its restriction, the pack still uses up that member's spawn on every delay tick. The spawn point is refused, but the counter moves on anyway. A pack with a cap of two and five enemies listed can end having produced only two of them. The remaining enemies are lost without any sign.

Restricted enemies should instead wait until the cap frees up and then spawn, so the pack delivers what the wave data lists. A member whose cap can never free up must not keep the wave open forever.

Each delay tick runs the private Spawn. It walks every member of the wave and skips those whose counter has reached their count. For every other member it calls BattleManager.instance.SetSpawnPoint with the member name and a count of 1, then increments counter[i] straight away. The manager checks battlePack.IsRestriction(name) and returns early when the member already has as many live enemies as its restriction allows. That early return happens after the pack has already committed to the spawn. The counter has moved, so from the pack's point of view the enemy was delivered even though no spawn point was set up.

The result is that the restriction quietly acts as a cap on the pack's total instead of a cap on how many are alive at once. Take one member "orc" with number {3} and restriction {2}. Ticks one and two assign an orc each, and counter becomes {1}, then {2}. On tick three both orcs are probably still alive, so EnemyCount("orc") is 2, which is at least 2. SetSpawnPoint returns early, but counter still becomes {3}. Tick four finds nothing left and calls Finish. Only two orcs ever appear, and remaining already reports 0 when the third was never assigned.

I want the pack to hold that spawn. If a member is restricted at tick time, the tick should leave its counter alone, keep the pack open, and try again on the next tick. In the orc example, tick three would hold the orc with counter still {2}. Every later tick holds again until one of the two dies. The first tick after that assigns the third orc and counter becomes {3}, and the tick after finishes the pack. The wave then gets all three enemies, no more than two at a time, which is what the restriction field seems meant to express.

One alternative would be to let the manager report whether it accepted the spawn point and only increment on success. That needs SetSpawnPoint to return something, which changes a method another class owns. The pack already has the same check in hand: IsRestriction is public here and reads the wave's own restriction array and BattleManager.EnemyCount. Asking it before calling SetSpawnPoint gives the same answer the manager would give on the same tick. So the decision stays inside the pack and nothing outside has to change.

I call IsRestriction with the member name rather than building an index-based variant. The manager also checks by name, and IsRestriction resolves the name with IndexOf, so a name listed twice always uses the first entry's restriction. If I checked by index i instead, a duplicated member with different restrictions could pass my check and still be refused by the manager. The spawn would then be consumed again, which is exactly the bug. Going through IsRestriction keeps both checks in agreement.

Holding has an obvious trap: a cap that can never free up. A restriction of 0 makes EnemyCount(name) >= 0 true forever. If such a member were held, counter would never reach count, finished would never stay true, and the pack would never call Finish. The owning BattleWave polls isFinished and would stall permanently. Today that data works by accident, because every tick consumes the spawn and the pack ends with none of that member.

The rule I use is simple. A member is only held if some of its enemies are alive, because only a death can bring EnemyCount back under the restriction. When the member is restricted and EnemyCount(name) is 0, waiting cannot help, so the tick falls back to the present path: SetSpawnPoint is still called and refused, and the counter still moves. For number {2} with restriction {0}, both ticks then behave exactly as today, and the pack finishes on tick three with nothing spawned. I put that test in a small private helper with a comment explaining why a dead-empty member cannot free up. That keeps the condition in Spawn readable.

I also want the hold to be observable rather than hidden in the control flow. A public held array, sized like counter, records how many ticks each member has waited since its last spawn point. It resets to 0 whenever the member is assigned or used up. An isHolding property says whether any member is waiting right now. Both are plain fields and getters in the style of counter and remaining, so a debug view or the wave could show that a pack is stalled on its caps rather than finished. Nothing reads them yet, and no existing member changes shape. Before StartSpawn, held is null just like counter, so isHolding checks for null and reports false for an unstarted pack.

SpawnPack has to allocate and zero held alongside count and counter. Otherwise a pack restarted by StartSpawn would carry waits over from the previous wave. The comment in StartSpawn that says only the counts are set there becomes slightly wrong, so it should mention the holds too. The file header describes the tick cycle and needs a sentence on holding and on the give-up case for caps that never free. The worked example above the finish check in Spawn is also worth extending with a held case, so the tick numbering stays accurate.

The finish rule itself does not change. finished starts true and becomes false as soon as any member still has spawns left. A held member still has spawns left, so it keeps the pack open, and that is the point. As before, the tick that assigns the last spawn points does not finish; the following tick does. A tick on which every remaining member is held assigns nothing and still restarts the delay in Update. Retries therefore come at the pack's normal pace rather than in a burst.

The champion logic in the public Spawn reads totalCounter against totalCount to force a champion when no earlier enemy became one. With holds, totalCounter only reaches totalCount once every spawn point has really been assigned. Previously a refused spawn counted toward it too, so the forced champion now waits for the true last assignment, which is the more honest reading. I will note in that comment that held spawns do not count until they get a spawn point. remaining, which the manager compares against 1, becomes accurate for the same reason: it no longer drops for enemies that never came.

There is a timing subtlety I cannot settle from here. The spawn point calls back into Spawn(name, position, level) after SetSpawnPoint. If that callback is delayed, EnemyCount may not include enemies that have a spawn point but are not yet alive. In that window the pack can assign one more than the cap, and the manager's own check on a later assignment still applies. This is no worse than today. Holding based on EnemyCount is probably right as long as the manager counts enemies the way IsRestriction expects.

Several cases are worth a test. First, a capped member delivers all of its number once enemies die, and counter only increases on ticks where it was not restricted. Second, held climbs while the cap is reached and returns to 0 on assignment. Third, a restriction of 0 still finishes the pack exactly as today. Fourth, a member with no restriction entry, where the index is past restriction.Length, is never held. Fifth, StartSpawn clears held from an earlier run. Finally, in the mixed case of members {"orc","imp"} with numbers {2,1}, where the orc is capped after one, tick one assigns {1,1}. Tick two holds the orc while the imp is used up, with counter {1,1} and held {1,0}. The orc's second spawn point comes on the first tick after an orc dies, and the pack finishes one tick later.

@@ -1,7 +1,10 @@
 /*
  * Runs one enemy pack of a wave. StartSpawn loads the wave entry and its counts, then each delay
  * tick gives every member with spawns left one spawn point through BattleManager, and those points
- * call back into the public Spawn to create enemies. When a tick finds nothing left, the pack
+ * call back into the public Spawn to create enemies. A member that has reached its restriction
+ * is held on that tick instead of losing the spawn, and is tried again on the next tick; only a
+ * member whose restriction can never free up (none of it alive and still restricted) uses its
+ * spawns up without a spawn point, as it always did. When a tick finds nothing left, the pack
  * reports to BattleManager and flags itself finished for the owning BattleWave to poll.
  */
 using UnityEngine;
@@ -26,6 +29,10 @@
 	public int[] counter;
 	public int totalCount = 0;
 
+	// Ticks each member has waited on its restriction since its last spawn point; 0 when the
+	// member is not held. Sized and cleared together with count and counter.
+	public int[] held;
+
 	public Timer delay;
 
 	public bool isFinished { get; private set; }
@@ -44,6 +51,11 @@
 
 	public int remaining {
 		get { return totalCount - totalCounter; }
+	}
+
+	// True while at least one member with spawns left is waiting for its restriction to free up.
+	public bool isHolding {
+		get { return held != null && held.Any(h => h > 0); }
 	}
 
 	public BattlePack()
@@ -72,7 +84,7 @@
 			UniMusic.Play(this.wave.music);
 		}
 
-		// Only the counts are set here; the first spawn waits for one full delay.
+		// Only the counts and holds are set here; the first spawn waits for one full delay.
 		SpawnPack();
 		delay.StartTimer();
 	}
@@ -112,7 +124,8 @@
 		bool isChampion = false;
 		// At most one champion per StartSpawn: each enemy before the pick has a 50% chance, and
 		// once totalCounter reaches totalCount with no champion yet, the next enemy spawned is
-		// forced to be one.
+		// forced to be one. Held spawns do not count toward totalCounter until they are given a
+		// spawn point, so the forced pick waits for the real last assignment.
 		if(!this.spawnChampion)
 		{
 			if(this.totalCounter >= this.totalCount)
@@ -140,6 +153,14 @@
 		BattleManager.instance.SpawnEnemy(name, position, level, "default", isChampion, championList, null);
 	}
 
+	// A member's restriction can only free up when one of its enemies dies. If none of it is
+	// alive and it is still restricted, waiting cannot help, so holding it would keep the pack
+	// open forever.
+	bool CanFreeUp(string name)
+	{
+		return BattleManager.EnemyCount(name) > 0;
+	}
+
 	void Spawn()
 	{
 		bool finished = true;
@@ -147,21 +168,34 @@
 		for (int i = 0; i < wave.member.Length; i++)
 		{
 			// finished stays true only when every member is used up, so the pack ends once no
-			// member has spawns left.
+			// member has spawns left. A held member still has spawns left and keeps it open.
 			if(counter[i] >= count[i])
 			{
+				held[i] = 0;
 				continue;
 			}
-			else
-			{
-				finished = false;
-				BattleManager.instance.SetSpawnPoint(wave.member[i], 1, level, this);
-				counter[i]++;
-			}
+
+			finished = false;
+			string name = wave.member[i];
+
+			// The same check BattleManager makes in SetSpawnPoint, asked before the spawn is
+			// used up: while the cap is reached and can still free up, keep the spawn for a
+			// later tick instead of spending it on a refused spawn point.
+			if(IsRestriction(name) && CanFreeUp(name))
+			{
+				held[i]++;
+				continue;
+			}
+
+			held[i] = 0;
+			BattleManager.instance.SetSpawnPoint(name, 1, level, this);
+			counter[i]++;
 		}
 
 		// Example: numbers {2,1} make tick one assign {1,1} and tick two {2,1}; tick three finds
-		// nothing left and finishes.
+		// nothing left and finishes. If the first member is capped at one and its enemy is
+		// still alive on tick two, that tick assigns nothing new and holds it (held {1,0}),
+		// and its second spawn point comes on the first tick after that enemy dies.
 		if(finished)
 		{
 			Finish();
@@ -173,12 +207,14 @@
 	{
 		count = new int[wave.member.Length];
 		counter = new int[wave.member.Length];
+		held = new int[wave.member.Length];
 		totalCount = 0;
 		
 		for (int i = 0; i < wave.member.Length; i++)
 		{
 			count[i] = this.wave.number[i];
 			counter[i] = 0;
+			held[i] = 0;
 			totalCount += this.wave.number[i];
 		}
 	}
